Every boss plays the same hard-coded destruction sequence. The two fall-down swings, the explosion timing, the debris spread, the smoke puff count and the crash-effect rate are literal numbers inside the coroutine and Update. The two fall variants are also near copies of each other. A designer who wants a heavier boss to sink more slowly, or a small boss to burst sooner, has to change code, and that changes every boss at once. These values should be tunable per boss prefab in the inspector. The current look must stay the default.

Right now the destruction sequence is made entirely of literals. The explosion branch waits `WaitForSeconds(2.5f)`. Each of its four debris pieces gets an offset built from ±0.7 and an upward 2, plus a random velocity of (0.5,0.5,0.5). Three smoke puffs are spawned with up to 0.3 jitter per axis. The fall branch waits `WaitForSeconds(1.0f)`, places the anchor at one of two hard-coded offsets and eases in over 2.5 s. It breaks out after `time > 5f`. Inside the loop it has two almost identical blocks that differ only in the velocity and angular velocity vectors. Update resets `destroyMotionEffectTime` to a fixed 0.2 s.

The cause is that the differences between the two fall motions, and between bosses, are data, but they live in code. Both fall branches call Translate and Rotate the same way. They differ only in three vectors: the anchor offset, the velocity and the angular velocity. So a fall motion can be described by a small record of numbers. A single code path can then drive either variant.

I introduce a nested serializable class inside EnemyBoss. It holds an anchor offset, a velocity, an angular velocity, a start delay, an ease-in time and a duration. Two public fields of that type, one per fall variant, are set through a constructor to the exact values the code uses today. FallDown1 gets anchor (-1,0,-0.3), velocity (0.3,-2,-0.5) and angular velocity (0,-60,0). FallDown2 gets anchor (-1.5,0,0), velocity (-0.2,-2.5,0) and angular velocity (0,75,0). Both keep a 1 s start delay, a 2.5 s ease-in and a 5 s duration. Unity applies field initializers to prefabs that have no serialized value for a new field. Existing boss prefabs therefore keep playing exactly what they play now, and nothing under the enemy-boss lookup in GlobalVariables or the formation code needs to know.

I also considered keeping the `DestroyMotionType` branches and only lifting each literal into its own float or Vector3 field. That would double the number of fields and keep the duplicated Translate/Rotate blocks. A per-motion record lets the coroutine pick `FallDown1Motion` or `FallDown2Motion` once, right after the random roll, and run one loop. Adding a third fall variant later then means one more field and one more enum case, not a third copy of the loop body.

I also keep the private enum and the random selection as they are. The roll `Random.Range(0, (int)DestroyMotionType.Count)` still gives each of the three motions equal odds. Letting designers force or weight a particular motion would be a separate feature. It would also mean exposing the enum, which I don't need for tuning.

For the explosion I add `ExplosionDelay`, `DebrisSpread`, `DebrisUpSpeed`, `DebrisRandomVel`, `NoSmokeCount` and `NoSmokeJitter`, with defaults 2.5, 0.7, 2, (0.5,0.5,0.5), 3 and 0.3. I deliberately do not make the debris count configurable. The offset pattern is derived from the loop index (`i < 2` for x, `i % 2` for z) and only covers the four diagonals. A different count would silently repeat or skip diagonals. The spread and upward speed are what a designer actually wants to tune there.

In Update, the reset value becomes `MotionEffectInterval`, default 0.2 f. The field comment on `destroyMotionEffectTime` currently says it is reset to 0.2 s, so I reword it to name the new field and keep the "about five per second" figure as the default. An interval of zero or below is harmless. The check still runs once per Update, so it degrades to one effect per frame rather than a runaway loop.

The ease-in needs one edge case handled. Today the factor grows by `Time.deltaTime / 2.5f`. With a configurable `EaseInTime`, a designer could enter 0. That gives an infinite factor, or NaN if deltaTime is 0. So when `EaseInTime` is not positive I set the factor straight to 1, meaning full speed from the first frame. The clamp to 1 that follows stays where it is.

I keep the loop's order intact. It yields, accumulates the factor, accumulates time, breaks once `time > motion.Duration`, clamps, then moves. So, as now, the frame that crosses the duration does not apply motion. To keep results bit-for-bit identical, I write the movement as `Time.deltaTime * (motion.Velocity * destoryMotionDelta)`. That is the same association as the current `Time.deltaTime * DestroyMotionVelocity`, where the velocity was already scaled by the factor. The comment that Translate and Rotate work in the anchor's local space still holds, so it moves above the single call pair.

Here is a worked example with the defaults. For FallDown1 at 1.25 s into the loop, both the current code and the new code give a factor of 1.25/2.5 = 0.5. That is a velocity of (0.15,-1,-0.25) per second and a yaw of -30 degrees per second, matching the existing comment, which I keep but mark as describing the default tuning. Now set FallDown2's `EaseInTime` to 1.25 and `Duration` to 3 on a prefab. At 1.25 s the factor is already 1, so it moves at the full (-0.2,-2.5,0). The boss is released after 3 s instead of 5. The current code cannot express either value.

Other comments go false with this change. The file header says both fall variants swing and sink for five seconds, so it now says the time is tunable, five seconds by default. The anchor comment lists the two offsets as fixed, so it now says those are the defaults of each motion's anchor offset. The debris comment names the concrete offsets, and the smoke comment says "up to 0.3" and "three smoke puffs". I rewrite all of these in terms of the fields and their defaults.

The restore-parent, final-effect and Despawn steps after the loop are untouched. So is the crash-dummy spawning logic apart from its interval. Nothing outside the class calls the coroutine or the enum. The only public surface that grows is the set of inspector fields and the nested `FallMotion` class they use. `DestroyMotionEffect`, `DestroyCrashDummies` and the other existing transforms keep their names.

A test should pin down three things. First, a boss prefab with no stored values for the new fields behaves exactly as before: after five seconds the boss has the same position and rotation for a given frame sequence and random seed. Second, a zero `EaseInTime` moves at full speed on the first frame without producing NaN. Third, `NoSmokeCount` set to 0 spawns no smoke while the debris still appears and the boss still despawns.

@@ -2,8 +2,10 @@
  * Boss enemy that, once dead, runs one of three random destruction sequences in a coroutine
  * started by PlayDestroyEffect. Meanwhile Update keeps spawning small explosion effects at random
  * crash points for as long as IsDead holds. Explosion waits, throws debris and smoke, then
- * despawns. Both fall variants hang the boss under a temporary pivot, swing and sink it for five
- * seconds, then restore its parent, spawn a final effect and despawn.
+ * despawns. Both fall variants hang the boss under a temporary pivot, swing and sink it for a
+ * tunable time (five seconds by default), then restore its parent, spawn a final effect and
+ * despawn. All timings, offsets and speeds are exposed per prefab; the defaults give the standard
+ * sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,33 @@
         Count,
     }
 
+    /// <summary>
+    /// Tuning of one fall-down destruction motion. The anchor is placed at AnchorOffset from the
+    /// boss, and the anchor moves and yaws in its own local space at Velocity and
+    /// AngularVelocity, scaled by a factor that eases in from 0 to 1 over EaseInTime seconds.
+    /// </summary>
+    [System.Serializable]
+    public class FallMotion
+    {
+        public Vector3 AnchorOffset;
+        public Vector3 Velocity;
+        public Vector3 AngularVelocity;
+        public float StartDelay = 1.0f;
+        public float EaseInTime = 2.5f;
+        public float Duration = 5f;
+
+        public FallMotion()
+        {
+        }
+
+        public FallMotion(Vector3 anchorOffset, Vector3 velocity, Vector3 angularVelocity)
+        {
+            AnchorOffset = anchorOffset;
+            Velocity = velocity;
+            AngularVelocity = angularVelocity;
+        }
+    }
+
 
     public Transform DestroyMotionEffect;
     public Transform DestroyFinalEffect;
@@ -38,8 +67,37 @@
     public Transform[] DestroyCrashDummies;
 
     /// <summary>
-    /// When this drops below zero an effect spawns and it is reset to 0.2 s, giving about five
-    /// effects per second while dead.
+    /// Seconds between crash effects while dead.
+    /// </summary>
+    public float MotionEffectInterval = 0.2f;
+
+    /// <summary>
+    /// Fall-down motions. The defaults give the standard swing to the left while yawing
+    /// clockwise (FallDown1) or counter-clockwise (FallDown2).
+    /// </summary>
+    public FallMotion FallDown1Motion = new FallMotion(
+                                            new Vector3(-1.0f, 0f, -0.3f),
+                                            new Vector3(0.3f, -2f, -0.5f),
+                                            new Vector3(0, -60f, 0));
+    public FallMotion FallDown2Motion = new FallMotion(
+                                            new Vector3(-1.5f, 0f, 0f),
+                                            new Vector3(-0.2f, -2.5f, 0f),
+                                            new Vector3(0, 75f, 0));
+
+    /// <summary>
+    /// Explosion motion tuning: the wait before bursting, the sideways and upward debris speeds,
+    /// the random part of the debris velocity, and the number and jitter of smoke puffs.
+    /// </summary>
+    public float ExplosionDelay = 2.5f;
+    public float DebrisSpread = 0.7f;
+    public float DebrisUpSpeed = 2f;
+    public Vector3 DebrisRandomVel = new Vector3(0.5f, 0.5f, 0.5f);
+    public int NoSmokeCount = 3;
+    public float NoSmokeJitter = 0.3f;
+
+    /// <summary>
+    /// When this drops below zero an effect spawns and it is reset to MotionEffectInterval, which
+    /// with the default of 0.2 s gives about five effects per second while dead.
     /// </summary>
     float destroyMotionEffectTime;
     Transform DestroyAnchor;
@@ -57,7 +115,7 @@
                 Transform destroyPos = DestroyCrashDummies[Random.Range(0, dummyCount)];
                 Vector3 v = destroyPos.position;
 
-                destroyMotionEffectTime = 0.2f;                
+                destroyMotionEffectTime = MotionEffectInterval;
                 var effect = GlobalVariables.SpawnEffect(DestroyMotionEffect, v);
                 // Parenting to the boss makes the effect move and turn with the falling body.
                 effect.parent = transform;
@@ -80,22 +138,22 @@
         //explosion
         if (destoryMotionType == DestroyMotionType.Explosion)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(ExplosionDelay);
 
             //debris
             if (DestroyDebris != null)
             {
                 for (int i = 0; i < 4; ++i)
                 {
-                    // From i the four pieces get the offsets (0.7,2,0.7), (0.7,2,-0.7),
-                    // (-0.7,2,0.7) and (-0.7,2,-0.7), so each piece gets a different diagonal and
-                    // all share the same upward part.
+                    // From i the four pieces get the offsets (s,u,s), (s,u,-s), (-s,u,s) and
+                    // (-s,u,-s) with s = DebrisSpread and u = DebrisUpSpeed, so each piece gets a
+                    // different diagonal and all share the same upward part.
                     Vector3 offset = new Vector3(
-                                        i < 2 ? 0.7f : -0.7f,
-                                        2f,
-                                        i % 2 == 0 ? 0.7f : -0.7f);
-
-                    Vector3 rand = new Vector3(0.5f, 0.5f, 0.5f);
+                                        i < 2 ? DebrisSpread : -DebrisSpread,
+                                        DebrisUpSpeed,
+                                        i % 2 == 0 ? DebrisSpread : -DebrisSpread);
+
+                    Vector3 rand = DebrisRandomVel;
 
                     var debrisObj = GlobalVariables.SpawnEffect(DestroyDebris, tm.position);
                     var debris = debrisObj.GetComponent<Debris>();
@@ -108,14 +166,14 @@
             //nosmoke
             if (DestroyNoSmoke != null)
             {
-                for (int i = 0; i < 3; ++i)
-                {
-                    // Jitter of up to 0.3 on each axis keeps the three smoke puffs from stacking
-                    // on one point.
+                for (int i = 0; i < NoSmokeCount; ++i)
+                {
+                    // Jitter of up to NoSmokeJitter on each axis keeps the smoke puffs from
+                    // stacking on one point.
                     Vector3 posOffset = new Vector3(
-                                            Random.Range(-0.3f, 0.3f),
-                                            Random.Range(-0.3f, 0.3f),
-                                            Random.Range(-0.3f, 0.3f));
+                                            Random.Range(-NoSmokeJitter, NoSmokeJitter),
+                                            Random.Range(-NoSmokeJitter, NoSmokeJitter),
+                                            Random.Range(-NoSmokeJitter, NoSmokeJitter));
 
                     GlobalVariables.SpawnEffect(DestroyNoSmoke, tm.position + posOffset);
                 }
@@ -128,24 +186,21 @@
         else
         {
             //fall down
-            yield return new WaitForSeconds(1.0f);
+            FallMotion motion = destoryMotionType == DestroyMotionType.FallDown1
+                                    ? FallDown1Motion
+                                    : FallDown2Motion;
+
+            yield return new WaitForSeconds(motion.StartDelay);
 
             float destoryMotionDelta = 0f;
 
             //anchor for transform rotation
             GameObject anchorObj = new GameObject(gameObject.name + "_Anchor");
-            // The anchor sits beside the boss, so rotating the anchor swings the boss around an
-            // off-centre pivot instead of spinning it in place. FallDown1 offsets it by
-            // (-1,0,-0.3) and FallDown2 by (-1.5,0,0).
+            // The anchor sits beside the boss at the motion's AnchorOffset, so rotating the anchor
+            // swings the boss around an off-centre pivot instead of spinning it in place. By
+            // default FallDown1 offsets it by (-1,0,-0.3) and FallDown2 by (-1.5,0,0).
             DestroyAnchor = anchorObj.transform;
-            if(destoryMotionType == DestroyMotionType.FallDown1)
-            {
-                DestroyAnchor.transform.position = tm.position + new Vector3(-1.0f, 0f, -0.3f);
-            }
-            else if(destoryMotionType == DestroyMotionType.FallDown2)
-            {
-                DestroyAnchor.transform.position = tm.position + new Vector3(-1.5f, 0f, 0f);
-            }
+            DestroyAnchor.transform.position = tm.position + motion.AnchorOffset;
             // The anchor first takes the boss's old parent, so the boss stays in the same place in
             // the hierarchy, one level down, and can be moved back after the fall.
             DestroyAnchor.parent = transform.parent;
@@ -156,13 +211,21 @@
             {
                 yield return null;
 
-                // The motion eases in: the factor grows linearly from 0 to 1 over 2.5 s and then
-                // holds. At 1.25 s FallDown1 moves at (0.15,-1,-0.25) per second and yaws -30
-                // degrees per second.
-                destoryMotionDelta += Time.deltaTime / 2.5f;
+                // The motion eases in: the factor grows linearly from 0 to 1 over EaseInTime
+                // seconds and then holds; a non-positive EaseInTime means full speed at once. With
+                // the default tuning, at 1.25 s FallDown1 moves at (0.15,-1,-0.25) per second and
+                // yaws -30 degrees per second.
+                if (motion.EaseInTime > 0f)
+                {
+                    destoryMotionDelta += Time.deltaTime / motion.EaseInTime;
+                }
+                else
+                {
+                    destoryMotionDelta = 1f;
+                }
 
                 time += Time.deltaTime;
-                if (time > 5f)
+                if (time > motion.Duration)
                 {
                     break;
                 }
@@ -172,22 +235,12 @@
                     destoryMotionDelta = 1f;
                 }
 
-                if (destoryMotionType == DestroyMotionType.FallDown1)
-                {
-                    Vector3 DestroyMotionVelocity = new Vector3(0.3f, -2f, -0.5f) * destoryMotionDelta;
-                    Vector3 DestroyMotionAngularVelocity = new Vector3(0, -60f, 0) * destoryMotionDelta;
-                    // Translate and Rotate default to the anchor's local space, so the sinking
-                    // direction turns along with the yaw.
-                    DestroyAnchor.transform.Translate(Time.deltaTime * DestroyMotionVelocity);
-                    DestroyAnchor.transform.Rotate(Time.deltaTime * DestroyMotionAngularVelocity);
-                }
-                else if (destoryMotionType == DestroyMotionType.FallDown2)
-                {
-                    Vector3 DestroyMotionVelocity = new Vector3(-0.2f, -2.5f, 0f) * destoryMotionDelta;
-                    Vector3 DestroyMotionAngularVelocity = new Vector3(0, 75f, 0) * destoryMotionDelta;
-                    DestroyAnchor.transform.Translate(Time.deltaTime * DestroyMotionVelocity);
-                    DestroyAnchor.transform.Rotate(Time.deltaTime * DestroyMotionAngularVelocity);
-                }
+                Vector3 DestroyMotionVelocity = motion.Velocity * destoryMotionDelta;
+                Vector3 DestroyMotionAngularVelocity = motion.AngularVelocity * destoryMotionDelta;
+                // Translate and Rotate default to the anchor's local space, so the sinking
+                // direction turns along with the yaw.
+                DestroyAnchor.transform.Translate(Time.deltaTime * DestroyMotionVelocity);
+                DestroyAnchor.transform.Rotate(Time.deltaTime * DestroyMotionAngularVelocity);
 
             }
 
